The storage tests only ever work with one file name, so nothing checks that the name handed to the storage decides where a record goes. If the name were ignored, and every storage wrote to the same place, the suite would still pass while one save silently replaced another. Please cover several files in the same folder: records saved under different names should stay separate in both the plain and the encrypting format, and loading a name that was never saved should give null even when another file is there. Existing checks should stay as they are.

The tests get their storage from the private helper Storage, which takes only an IStorage and passes the literal "data.dat" as the first argument of ApplicationDataPathGenericStorage<SavedData>. Every storage built through that helper therefore points at the same name. The name is an argument of the class under test, yet it never varies, so no test built on the helper can tell a class that honours its name from one that ignores it and happens to use "data.dat".

That gap matters because the failure it hides is loss of data. Suppose the class fell back to a fixed path. Saving Ann with 7 through one storage and Bob with 3 through another would leave only Bob on disk, and loading the first record would return Bob. With the present helper that situation cannot even be expressed, since both saves go to "data.dat" by construction and replacing the first record would be the right outcome.

The smallest way to open this up is to let the helper accept a file name that defaults to "data.dat". Calls such as Storage(new JsonStorage(new FileSystemService())) keep compiling and still mean "data.dat", so the existing tests keep their arrangement and their assertions. I prefer this to constructing ApplicationDataPathGenericStorage<SavedData> directly in the new tests, because that would repeat the generic type several times and go around the one place where the tests decide how a storage is built. I put the name last because it is the optional part; the format is what every test has to choose.

With the option in place, the plain JSON case saves Ann with 7 under the default name and Bob with 3 under "other.dat", then loads both through new storage instances. The expected results are Ann and 7 from the first and Bob and 3 from the second. A class that ignored the name would give Bob and 3 for the first load, so the check on "Ann" would fail. I also assert that "other.dat" exists inside _folder, because two correct loads alone would not show that the given name is the one used on disk.

The encrypting format deserves the same case and not just an assumption that it follows. CryptoJsonStorage is a separate IStorage implementation, and how it treats the path it receives is its own business; it probably shares the file access with the plain one, but a test should not lean on that. For this case I check only separation and the file's presence. Whether the content is unreadable is a different question from whether it lands under the right name, and mixing the two would make a failure harder to read.

The third case is about absence. Load_MissingFile_GivesNull starts from a folder in which nothing was saved, so it cannot distinguish "this file is missing" from "there is no file at all". Saving Ann under the default name first and then loading "other.dat" settles it: the answer should still be null. A storage that ignored its name would hand back Ann with 7 instead. I keep this to JsonStorage, the format the existing missing-file test uses.

The comment in the constructor says that both formats resolve "data.dat" under the persistent data path. Once the helper takes a name, that sentence describes only the default, so it should speak of the file name given to Storage. The assignment of Application.persistentDataPath needs no change, and because _folder carries a GUID, a second file in it cannot collide with another test instance. Dispose already deletes the folder recursively, so the extra file needs no cleanup of its own.

I have to assume that the class joins its name to the persistent data path without altering it. The first existing test already looks for "data.dat" in _folder, so a flat name with the same extension is the safest second value. I stay away from names with subfolders or unusual characters, since what should happen there is a decision for the storage class and nothing in these tests says what it would be. If one of the new cases does fail, it points at the handling of the name, which is exactly what they are meant to pin down.

@@ -30,8 +30,8 @@
         public StorageTests()
         {
             _folder = Path.Combine(Path.GetTempPath(), "storage-" + Guid.NewGuid().ToString("N"));
-            // Both storage formats resolve "data.dat" under this path, which is why the tests look
-            // for the file inside _folder.
+            // Both storage formats resolve the file name given to Storage under this path, which is
+            // why the tests look for their files inside _folder.
             Application.persistentDataPath = _folder;
         }
 
@@ -40,9 +40,9 @@
             Directory.Delete(_folder, true);
         }
 
-        private static ApplicationDataPathGenericStorage<SavedData> Storage(IStorage storage)
+        private static ApplicationDataPathGenericStorage<SavedData> Storage(IStorage storage, string fileName = "data.dat")
         {
-            return new ApplicationDataPathGenericStorage<SavedData>("data.dat", storage);
+            return new ApplicationDataPathGenericStorage<SavedData>(fileName, storage);
         }
 
         [Fact]
@@ -55,6 +55,22 @@
             Assert.True(File.Exists(Path.Combine(_folder, "data.dat")));
             Assert.Equal("Ann", loaded.Name);
             Assert.Equal(7, loaded.Score);
+        }
+
+        [Fact]
+        public void JsonStorage_KeepsFilesWithDifferentNamesApart()
+        {
+            Storage(new JsonStorage(new FileSystemService())).Save(new SavedData { Name = "Ann", Score = 7 });
+            Storage(new JsonStorage(new FileSystemService()), "other.dat").Save(new SavedData { Name = "Bob", Score = 3 });
+
+            var first = Storage(new JsonStorage(new FileSystemService())).Load();
+            var other = Storage(new JsonStorage(new FileSystemService()), "other.dat").Load();
+
+            Assert.True(File.Exists(Path.Combine(_folder, "other.dat")));
+            Assert.Equal("Ann", first.Name);
+            Assert.Equal(7, first.Score);
+            Assert.Equal("Bob", other.Name);
+            Assert.Equal(3, other.Score);
         }
 
         [Fact]
@@ -71,6 +87,22 @@
             Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<SavedData>(raw));
             Assert.Equal("Ann", loaded.Name);
             Assert.Equal(7, loaded.Score);
+        }
+
+        [Fact]
+        public void CryptoJsonStorage_KeepsFilesWithDifferentNamesApart()
+        {
+            Storage(new CryptoJsonStorage(new FileSystemService())).Save(new SavedData { Name = "Ann", Score = 7 });
+            Storage(new CryptoJsonStorage(new FileSystemService()), "other.dat").Save(new SavedData { Name = "Bob", Score = 3 });
+
+            var first = Storage(new CryptoJsonStorage(new FileSystemService())).Load();
+            var other = Storage(new CryptoJsonStorage(new FileSystemService()), "other.dat").Load();
+
+            Assert.True(File.Exists(Path.Combine(_folder, "other.dat")));
+            Assert.Equal("Ann", first.Name);
+            Assert.Equal(7, first.Score);
+            Assert.Equal("Bob", other.Name);
+            Assert.Equal(3, other.Score);
         }
 
         [Fact]
@@ -92,5 +124,15 @@
             // Nothing was saved in this fresh folder, so the load meets a missing file.
             Assert.Null(Storage(new JsonStorage(new FileSystemService())).Load());
         }
+
+        [Fact]
+        public void Load_MissingFileBesideSavedOne_GivesNull()
+        {
+            // The folder holds a record under the default name, which must not stand in for the
+            // file that was asked for.
+            Storage(new JsonStorage(new FileSystemService())).Save(new SavedData { Name = "Ann", Score = 7 });
+
+            Assert.Null(Storage(new JsonStorage(new FileSystemService()), "other.dat").Load());
+        }
     }
 }
